When a power-up request has no effect, the console gives no hint why. A refused use, a type missing from the pool, and a forced use that displaces a power-up still in play all pass silently. Each case should leave a console message naming the power-up, the player and what is active, so a dead button or a stuck effect can be diagnosed. Gameplay must stay the same.

Three different situations look alike from outside. UsePowerUp does nothing when the manager is already busy. ForceToUsePowerUp does nothing when the requested component is not found. When it does find one, it assigns ActivePowerUp without looking at what the field held before. The first two give a player a button with no effect, and the third leaves an earlier power-up under its player with the manager no longer pointing at it. None of them leaves a trace, so telling them apart means attaching a debugger at the right moment.

The three cases don't deserve the same severity. A refusal is ordinary play: someone presses the button while another effect is running. I log that with Debug.Log. A type missing from the pool, or a displaced power-up, points to a setup or sequencing mistake, so those get Debug.LogWarning. I considered throwing or returning a bool, but callers treat these methods as fire and forget, and an exception would turn a harmless miss into a broken frame. Every message passes the manager as context, so clicking it in the editor selects the right one when there are two teams.

For the missing type, the name alone isn't enough. A component that is lent out can't be found in the pool either, and that is a different fault from one that was never placed in the scene. So the warning also lists the active power-up and the types still pooled, built by a small helper that runs only on that failure path. Suppose Freezer_PowerUp is forced while a Freezer_PowerUp is already lent out and only UnFreezer_PowerUp remains. Today nothing is printed. With the change, the text ends with the active freezer followed by "Pooled: UnFreezer_PowerUp.", which shows it is in use. With nothing active and the same pool, it says "Active: none.", which points at the scene.

The displacement check has to sit just before ActivePowerUp is overwritten, because afterwards the old reference is gone. It must also come before Apply, which already sees the new value. I only report it. Returning the old power-up to the pool there would change how forced uses behave, and that is a separate decision. The replay code finishes current power-ups before forcing one, so this warning should be rare, though whether that always leaves nothing active still has to be checked.

The messages concatenate the objects themselves instead of reading their names, so a refused call with a null player or type still passes quietly as it does now. One risk is volume: a caller that retries every frame while a power-up runs would fill the console with refusals. The computer player probably asks first, but that needs checking. A test should pin down that a refused use logs once and leaves ActivePowerUp alone, that a missing type warns and applies nothing, and that a normal use logs nothing.

@@ -44,6 +44,11 @@
             OnFinishPowerUpEvt = null;
             ForceToUsePowerUp(ReferencePlayer, type, onFinish);
         }
+        else
+        {
+            // Being refused while another power-up runs is normal play, so this is not a warning.
+            Debug.Log("PowerUpMgr: " + type + " refused for " + ReferencePlayer + ", " + ActivePowerUp + " is still active.", this);
+        }
     }
 
     public void ForceToUsePowerUp(BasePlayer ReferencePlayer, System.Type type, BasePowerUp.OnFinishPowerUp onFinish)
@@ -59,11 +64,33 @@
             PUp.transform.localPosition = Vector3.up;
             PUp.transform.localRotation = Quaternion.identity;
             PUp.gameObject.SetActive(true);
+            // Only a forced use can get here with another power-up still active. The manager loses
+            // track of that one, and it stays under its player.
+            if (ActivePowerUp != null)
+            {
+                Debug.LogWarning("PowerUpMgr: forcing " + PUp + " on " + ReferencePlayer + " displaces " + ActivePowerUp + ", which was not returned to the pool.", this);
+            }
             ActivePowerUp = PUp;
             // ActivePowerUp is set before Apply. Code that runs inside OnExecute therefore already
             // sees this power-up as the active one.
             PUp.Apply(ReferencePlayer, OnFinishPowerUp);
         }
+        else
+        {
+            Debug.LogWarning("PowerUpMgr: no " + type + " in the pool for " + ReferencePlayer + ". " + DescribePool(), this);
+        }
+    }
+
+    // Tells a power-up that is lent out apart from one that was never placed under this manager.
+    string DescribePool()
+    {
+        string pooled = "";
+        foreach (BasePowerUp p in GetComponentsInChildren<BasePowerUp>(true))
+        {
+            pooled += (pooled == "" ? "" : ", ") + p.GetType();
+        }
+        string active = ActivePowerUp != null ? ActivePowerUp.ToString() : "none";
+        return "Active: " + active + ". Pooled: " + (pooled == "" ? "none" : pooled) + ".";
     }
 
     public void FinishCurrentPowerUps(bool AbortParticles = false)
